A bottle used from the action bar can be approved by the server and still do nothing. If the hero starts an attack or a cast while the request is in flight, the approved use is refused on arrival as busy and never tried again, although the item has probably been spent already.

An approved bottle should wait up to two seconds for the hero to become free and then take effect. It should still be dropped if the hero dies, is replaced or stays busy. Cleanse bottles and uses refused before sending stay as they are.

The busy test happens twice for a bottle. Before a request goes out, TryUse reads the controller's CtrlAnimState and refuses with hero_busy if it is Cast, ActiveSkill, Death or Attack. When the approved answer comes back, the same four states are tested again before execution, and a match logs execute.rejected with reason hero_busy. The first refusal is harmless, because nothing has been sent yet. The second comes after the server has said yes.

The gap between those two tests is the network round trip, and the player is free to act during it. Swinging a weapon just after pressing a bottle key is ordinary play, so landing in Attack when the answer arrives is not exotic. The result handler calls TryExecute exactly once, logs apply.complete with whatever came back, and forgets the request. The call passes consumeItem as false, which tells me the client does not spend the item here, so the server has probably done that by the time it approves. A busy refusal at this point then costs the player a bottle for no effect.

Take a request sent at 10.00 s with the hero idle. An attack starts at 10.05, approval arrives at 10.15, and the attack ends at 10.60. Under the present lines the state at 10.15 is Attack, so execution is refused and the log ends with executed=False. Under the new lines the handler sees Attack, sets a deadline of 12.15, looks again each frame, and on the first frame after the state leaves Attack it calls TryExecute. If the buff rules and the cast start agree, the bottle works.

The simplest alternative is to drop the busy test on the approved path and start the cast regardless. I don't want that, because it would push a cast into the middle of an attack or another skill, which is what the test is there to prevent. Another option is to keep the approval and apply it on the next key press, but that ties one bottle's effect to an unrelated action and may never happen. Waiting for the hero keeps the rule and only changes when it is judged.

The handler is a plain class with no per-frame update, so something has to drive the wait. A coroutine would need a host component, and if that object were destroyed mid-wait the handler's waiting flag would never be cleared. An async method with Task.Yield resumes through Unity's synchronization context on the main thread, about once a frame, and needs nothing but the standard library. When the hero is already free the loop body never runs, so the use is still applied inside the result callback, as it is today. One small difference is that an exception thrown there goes to the synchronization context instead of back to whoever raised the event.

Not all four busy states deserve a wait. Cast, ActiveSkill and Attack end by themselves; Death does not end in a way that should let an old bottle fire on revival. I therefore put the three passing states in IsTemporarilyBusy and have both existing tests read as Death or temporarily busy. The set of refused states is the same as before at both places, and the wait can't drift away from the definition the refusals use.

The wait has to be bounded, or a hero chaining skills could drink something the player has long forgotten. Two seconds seems enough to outlast a normal swing or a short cast and still feel connected to the key press. It is measured in unscaled time, like the other request timing. If the deadline passes, the loop ends and TryExecute makes the final decision. In the example, a hero who stays busy until 13.00 s gets the familiar hero_busy refusal on the first frame at or after 12.15, so the outcome is today's, only later. Death during the wait ends the loop on the next check and leads to the same refusal.

The hero can also change while the wait is running. I capture the controller at the start and compare it after every yield. If the game manager now holds another controller, or none, the use is dropped with a warning giving hero_changed as the reason, so a bottle drunk by one hero is never applied to the next. If the controller is destroyed but still referenced, the null comparison ends the loop and TryExecute gets to report it.

By the time the wait starts, the request is no longer pending, so the one-at-a-time rule would not cover it. Usually the hero_busy test stops a second press anyway, but there is a short window where the hero is free and the loop has not resumed yet. The flag closes that window by joining the pending check, with the existing request_pending reason. One flag is enough because the handler is registered as a singleton and no second request can be sent while it is set.

Looking up the bag entry has to move too. At present it happens just before execution. Holding that object across several frames would be risky, since the bag may be updated in the meantime and the stack emptied or reused. I look it up after the wait and keep the one-item stand-in built from the request for when the stack has gone. The support skill is still resolved first, so a missing skill is reported immediately and not after a delay.

Dispose must end a wait as well. Clearing the flag does it: the loop checks it straight after each yield and returns without touching the hero. The flag is thus both the guard for new requests and the cancellation signal, which avoids a token source for a wait this short.

A test should pin down that approval with a free hero casts at once, that approval during Attack casts once after the attack ends and only once, and that Death, a replaced controller, disposal and an expired deadline each end without a cast. It should also check that a second press during the wait sends nothing. Cleanse bottles are outside this work; whether they need similar care still has to be looked at separately.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Game;
 using Game.Skill;
 using Game.Skill.Enum;
@@ -224,6 +225,15 @@
         /// Capacity of the stack buffer that collects expired request ids.
         /// </summary>
         private const int MAX_PENDING_REQUESTS = 8;
+        /// <summary>
+        /// Longest time, in seconds of unscaled time, that an approved use waits for a busy hero.
+        /// </summary>
+        private const float APPLY_WAIT_SECONDS = 2f;
+
+        /// <summary>
+        /// True while an approved use waits for the hero. Clearing it cancels the wait.
+        /// </summary>
+        private bool _isWaitingToApply;
 
         /// <summary>
         /// Keyed by request id. TryUse adds an entry only when the map is empty, so it holds at
@@ -323,10 +333,7 @@
             }
 
             var state = controller.CtrlAnimState;
-            if (state == ControlAnimationState.Cast ||
-                state == ControlAnimationState.ActiveSkill ||
-                state == ControlAnimationState.Death ||
-                state == ControlAnimationState.Attack)
+            if (state == ControlAnimationState.Death || IsTemporarilyBusy(state))
             {
                 return LogClientRejection(slot, "hero_busy");
             }
@@ -340,7 +347,8 @@
             // for at most five seconds.
             var now = Time.unscaledTime;
             RemoveExpiredRequests(now);
-            if (_pendingRequests.Count > 0)
+            // An approved use that still waits for the hero counts as pending too.
+            if (_pendingRequests.Count > 0 || _isWaitingToApply)
             {
                 return LogClientRejection(slot, "request_pending");
             }
@@ -486,8 +494,62 @@
                 return;
             }
 
-            // If the bag no longer holds the stack, a one-item Bag record is built from the
-            // request fields so execution can still proceed.
+            if (!(GameManager.I.PlayerSkill.FindSkill(request.SkillId) is ActiveSkillSupport skill))
+            {
+                Debug.LogWarning("[ACTION_BAR_TRACE] side=client stage=apply.rejected entryType=Consumable " +
+                                 $"requestId={requestId} itemId={request.ItemId} skillId={request.SkillId} " +
+                                 "reason=support_skill_not_found");
+                return;
+            }
+
+            ApplyWhenFree(requestId, request, skill);
+        }
+
+        /// <summary>
+        /// States that end by themselves, so an approved use may wait for them. Death is not one.
+        /// </summary>
+        private static bool IsTemporarilyBusy(ControlAnimationState state)
+        {
+            return state == ControlAnimationState.Cast ||
+                   state == ControlAnimationState.ActiveSkill ||
+                   state == ControlAnimationState.Attack;
+        }
+
+        /// <summary>
+        /// Executes an approved use at once when the hero is free. Otherwise it checks again each
+        /// frame until the hero is free, dies or the wait runs out, and then lets TryExecute
+        /// decide. A use whose hero was replaced meanwhile is dropped.
+        /// </summary>
+        private async void ApplyWhenFree(uint requestId, PendingConsumableRequest request,
+            ActiveSkillSupport skill)
+        {
+            var controller = GameManager.I?.HeroController;
+            var deadline = Time.unscaledTime + APPLY_WAIT_SECONDS;
+            _isWaitingToApply = true;
+            while (controller != null && IsTemporarilyBusy(controller.CtrlAnimState) &&
+                   Time.unscaledTime < deadline)
+            {
+                await Task.Yield();
+                // Dispose clears the flag to cancel the wait.
+                if (!_isWaitingToApply)
+                {
+                    return;
+                }
+
+                if (GameManager.I?.HeroController != controller)
+                {
+                    _isWaitingToApply = false;
+                    Debug.LogWarning("[ACTION_BAR_TRACE] side=client stage=apply.rejected entryType=Consumable " +
+                                     $"requestId={requestId} itemId={request.ItemId} reason=hero_changed");
+                    return;
+                }
+            }
+
+            _isWaitingToApply = false;
+
+            // Looked up after the wait, because the bag may change meanwhile. If it no longer holds
+            // the stack, a one-item Bag record is built from the request fields so execution can
+            // still proceed.
             var item = FindConsumable(request.ItemId) ?? new Game.Bag.Bag
             {
                 item_id = request.ItemId,
@@ -495,13 +557,6 @@
                 typeBottle = (BottleType)request.SkillId
             };
 
-            if (!(GameManager.I.PlayerSkill.FindSkill(request.SkillId) is ActiveSkillSupport skill))
-            {
-                Debug.LogWarning("[ACTION_BAR_TRACE] side=client stage=apply.rejected entryType=Consumable " +
-                                 $"requestId={requestId} itemId={request.ItemId} skillId={request.SkillId} " +
-                                 "reason=support_skill_not_found");
-                return;
-            }
             // consumeItem is false, so this path never calls Use_Item.
             var executed = TryExecute(item, skill, consumeItem: false);
             Debug.Log("[ACTION_BAR_TRACE] side=client stage=apply.complete entryType=Consumable " +
@@ -528,10 +583,7 @@
             }
 
             var state = GameManager.I.HeroController.CtrlAnimState;
-            if (state == ControlAnimationState.Cast ||
-                state == ControlAnimationState.ActiveSkill ||
-                state == ControlAnimationState.Death ||
-                state == ControlAnimationState.Attack)
+            if (state == ControlAnimationState.Death || IsTemporarilyBusy(state))
             {
                 Debug.LogWarning("[ACTION_BAR_TRACE] side=client stage=execute.rejected entryType=Consumable " +
                                  $"itemId={item.item_id} skillId={skill.skillID} reason=hero_busy state={state}");
@@ -596,6 +648,8 @@
 
             _subscribedHeroIdentity = null;
             _pendingRequests.Clear();
+            // Cancels an approved use that still waits for the hero.
+            _isWaitingToApply = false;
         }
 
         /// <summary>
